The libraries wrapper can publish every kind of item it handles, but it can only unpublish video libraries, document libraries and albums. Images, documents, videos and plain libraries cannot be taken offline through it. Unpublishing should cover the same item types as publishing.

Publish has five overloads on the interface: DocumentLibrary, Library, Album, Content and VideoLibrary. Unpublish has only three: VideoLibrary, DocumentLibrary and Album. Its summary says outright that there are none for Content or Library. A caller holding a published Image, Document or Video, or a plain Library, can put it live through the wrapper but has no way back. It has to drop down to the underlying manager, which defeats the point of the wrapper.

I want to fill the gap in the same shape as the other lifecycle members. That means two more overloads, `Content Unpublish(Content cnt)` and `Library Unpublish(Library cnt)`, each returning the type it was given, with the same parameter name as the existing Unpublish members. A single generic or Guid-based Unpublish would break the file's clear convention of one overload per type, which returns the caller's static type without a cast. Publish, Edit, GetLive and the others already follow that convention, so matching them keeps overload resolution predictable.

Overload resolution for existing calls should not change. The set of types now matches Publish exactly, and Publish already resolves cleanly. A call like Unpublish(album) with an Album argument still picks the Album overload, because it is the most specific match. A call like Unpublish(image), where the argument is typed Image, fails to compile today. With the change it binds to the Content overload and returns Content. A Library typed as Library, which today has no matching overload, will return Library.

Two comments need updating. The grouped summary above CheckIn lists the members that have the five-overload set, and Unpublish now belongs in that list. The Unpublish summary is now false and has to describe the full set. The class implementing this interface probably has to gain the two methods, and they should forward to the manager's unpublish the same way Publish forwards. A test should check that unpublishing an Image through the Content overload leaves no live version, and that an Album still goes through its own overload.

@@ -55,8 +55,8 @@
         void ChangeFolderParent(Telerik.Sitefinity.IFolder folder, Telerik.Sitefinity.IFolder newParent);
         void ChangeItemFolder(MediaContent item, Telerik.Sitefinity.IFolder newParent);
         /// <summary>
-        /// CheckIn, CheckOut, Edit, Publish, GetLive, GetMaster, GetTemp and Schedule each have
-        /// five overloads (Album, Library, VideoLibrary, DocumentLibrary, Content). Each returns
+        /// CheckIn, CheckOut, Edit, Publish, Unpublish, GetLive, GetMaster, GetTemp and Schedule
+        /// each have five overloads (Album, Library, VideoLibrary, DocumentLibrary, Content). Each returns
         /// the type it was passed, so results need no cast.
         /// </summary>
         Album CheckIn(Album item);
@@ -230,12 +230,14 @@
         Library Schedule(Library item, DateTime publicationDate, DateTime? expirationDate);
         Album Schedule(Album item, DateTime publicationDate, DateTime? expirationDate);
         /// <summary>
-        /// Unpublish has only three overloads (VideoLibrary, DocumentLibrary, Album); there are
-        /// none for Content or Library.
+        /// Unpublish mirrors Publish with one overload per type (VideoLibrary, DocumentLibrary,
+        /// Album, Content, Library), so any item that can be published can also be taken offline.
         /// </summary>
         VideoLibrary Unpublish(VideoLibrary cnt);
         DocumentLibrary Unpublish(DocumentLibrary cnt);
         Album Unpublish(Album cnt);
+        Content Unpublish(Content cnt);
+        Library Unpublish(Library cnt);
         void UpdateThumbnail(System.Guid id, byte[] data);
         /// <summary>
         /// System.IO.Stream exposes no file name, so the extension is passed alongside the stream.
